Code that wants to hook StopBoostTrigger's constructor or OnEnter with its own hook options, such as a priority or an ordering, cannot get at the methods these events modify. The lookups are buried in the accessors, so callers must copy the binding flags and parameter types and keep the copy in step. Let callers read both target methods from this class. The existing events must keep working as they do now.

Both events here accept a manipulator and nothing else. Each accessor looks up its method by reflection inside the argument list of HookEndpointManager.Modify or Unmodify, and the resulting method object is never available outside that call. That suits someone who only wants to add or remove a manipulator. It does not suit someone who wants to build a MonoMod hook directly on the same method, for instance an ILHook with a priority, because that needs the method itself and an event subscription has no room for such options.

Today such a caller has to repeat the lookup: three binding flags and the pair EntityData, Vector2 for the constructor, or the name OnEnter with a Player parameter for the method. The comments show that these choices are deliberate, since NonPublic is there so that the constructor's access modifier does not matter, and a static OnEnter(Player) is meant not to match. A copy made elsewhere can easily lose one of those details, so this class is the right place to hand out the answer.

I add two public read-only properties, ctorTarget and OnEnterTarget, typed ConstructorInfo and MethodInfo, which are what the two reflection calls already return. The accessors then read these properties instead of carrying their own lookups. Leaving the accessors alone would put a third copy of each lookup in the class, and the exposed target could drift away from the one the events modify. I considered a method on this class that takes a manipulator and a priority, but it would have to pick which hook options to support and manage the lifetime of the hook. Handing out the method leaves both to the caller.

The properties are computed on each read, not stored in static fields. The file comment states that targets are resolved on every call without caching, and I want that to stay true. If a lookup finds nothing, the property returns null, and the accessor passes that null on just as the inline expression does at present. I leave that behaviour as it is. Callers who read a property directly should expect the same possibility.

Take a manipulator m. With ctor += m, the present accessor calls Modify with hook_ctor, the constructor taking (EntityData, Vector2), and m. Under the new lines it calls Modify with the same type argument, the same lookup result and m, only by way of ctorTarget. A caller who wants the OnEnter method has no member to read it from now. Afterwards OnEnterTarget gives the instance method OnEnter(Player) and can go straight into a hook constructor. The event names and types do not change, so existing subscriptions still compile.

The comments need to follow the code. The notes on parameters and flags belong to the lookups, so they move to the properties, while the remark about hook_OnEnter stays with the event it describes. A test should check that ctorTarget has exactly the parameters EntityData and Vector2, that OnEnterTarget is a non-static method named OnEnter with one Player parameter, and that a manipulator added through either event can be removed again.

@@ -1,5 +1,6 @@
 /*
  * Registers and unregisters IL manipulators on StopBoostTrigger's constructor and OnEnter method.
+ * Both targets are also exposed, so that callers can build hooks on them with their own options.
  * Each event accessor resolves its target by reflection on every call, without caching. It then
  * hands the manipulator to HookEndpointManager.Modify on add or to Unmodify on remove.
  */
@@ -14,40 +15,37 @@
         /// Needs a constructor whose parameters are exactly EntityData then Vector2. NonPublic is
         /// included so the lookup does not depend on the constructor's access modifier.
         /// </summary>
+        public static ConstructorInfo ctorTarget => typeof(global::Celeste.StopBoostTrigger).GetConstructor(
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+            null,
+            new Type[] { typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2) },
+            null
+        );
+        /// <summary>
+        /// Modifies the constructor that ctorTarget returns.
+        /// </summary>
         public static event ILContext.Manipulator ctor {
             add {
-                HookEndpointManager.Modify<On.Celeste.StopBoostTrigger.hook_ctor>(typeof(global::Celeste.StopBoostTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Modify<On.Celeste.StopBoostTrigger.hook_ctor>(ctorTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Celeste.StopBoostTrigger.hook_ctor>(typeof(global::Celeste.StopBoostTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Unmodify<On.Celeste.StopBoostTrigger.hook_ctor>(ctorTarget, value);
             }
         }
         /// <summary>
-        /// Instance flags only, so a static OnEnter(Player) would not match. The type argument
-        /// hook_OnEnter ties this manipulator to the detour delegate declared for the same method.
+        /// Instance flags only, so a static OnEnter(Player) would not match.
+        /// </summary>
+        public static MethodInfo OnEnterTarget => typeof(global::Celeste.StopBoostTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null);
+        /// <summary>
+        /// Modifies the method that OnEnterTarget returns. The type argument hook_OnEnter ties this
+        /// manipulator to the detour delegate declared for the same method.
         /// </summary>
         public static event ILContext.Manipulator OnEnter {
             add {
-                HookEndpointManager.Modify<On.Celeste.StopBoostTrigger.hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Modify<On.Celeste.StopBoostTrigger.hook_OnEnter>(OnEnterTarget, value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Celeste.StopBoostTrigger.hook_OnEnter>(typeof(global::Celeste.StopBoostTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Unmodify<On.Celeste.StopBoostTrigger.hook_OnEnter>(OnEnterTarget, value);
             }
         }
     }
